The activity's OnCreate does everything in one long run: it reads the extras, looks up the style, sets up the toolbar, builds the mode list, wires the spinner, fills the description and attaches the calendar fragment. The spinner's entries live far from the handler whose cast depends on their order. The fragment tag lookup is written out twice, once to add the fragment and once to find it again. OnCreate should read as a short sequence of clear steps, with each piece of setup kept in one place. Nothing visible should change.

OnCreate currently runs more than forty lines of straight-line setup. The part that matters most for correctness is the mode spinner. Its three entries are built with a List and three Add calls, then turned into an array for the ArrayAdapter. The comment above that block warns that OnModeSelected casts the spinner index straight to CalendarKind, yet that handler sits at the bottom of the class. Anyone who reorders or extends the modes has to keep two distant spots in step. The spinner code is also interleaved with the description setup: the spinner is found, then the description text is filled in, then the adapter is attached.

The fragment block repeats StringTable.Get(38094) on both branches. One branch adds the fragment under that tag and the other finds it by that tag. The two must stay identical, or recreation silently fails to find the fragment. Today nothing ties them together beyond the same magic number written twice.

I plan to split OnCreate into named steps. Mode spinner setup moves into a private SetUpModeSpinner that sits directly above OnModeSelected, with the ordering comment kept on it. The comment stays true, and now the thing it refers to is a few lines away. Inside it, the List plus Add plus ToArray dance becomes a plain string array initializer holding the same three GetString calls in the same order. That order is 2131820581, 2131820579, 2131820580, so index 0 still maps to the first kind. The ArrayAdapter receives that array directly. The fragment logic moves into AttachCalendarFragment(savedInstanceState), and both branches use a single FragmentTag property that wraps StringTable.Get(38094).

FragmentTag has to be a computed property rather than a const or a static readonly field. The tag comes from StringTable.Get at call time, as it does now. Caching it in a static initializer would change when that lookup runs, and I want to leave that exactly as it is. The unused-looking SelectedMonthKey constant stays where it is. Toolbar setup and the monthText lookup are short and only used here, so I leave them inline rather than scatter tiny helpers.

I also simplify the style lookup from Where(pred).Single() to Single(pred). Both throw the same InvalidOperationException when no loaded style or more than one has the requested position. The comment above it, which says Single throws unless exactly one style matches, stays accurate.

Ordering is the main edge case. The description text is now filled before the spinner is found and wired, instead of between those two steps. Neither step reads the other's view, so this has no effect. ItemSelected is still subscribed before AttachCalendarFragment runs, the same relative order as today. Android most likely delivers the initial selection callback after layout, so calendarFragment is probably assigned by the time OnModeSelected dereferences it, just as before. The GetPosition result of -1 when no entry matches still goes straight into SetSelection unchanged. I keep that behaviour rather than fix it quietly.

Some examples. Suppose style.Mode's message equals the text of GetString(2131820579). GetPosition returns 1 now, and it still returns 1 afterwards because the array order is unchanged. SetSelection(1) runs, and picking the third entry later casts 2 to CalendarKind, saves the style and refreshes the fragment, same as today. Suppose the activity is recreated with a non-null savedInstanceState. The old code calls FindFragmentByTag(StringTable.Get(38094)), and the new code calls FindFragmentByTag(FragmentTag), which evaluates to that same call. Suppose the intent carries no position extra. position defaults to 0 and Single(item => item.Position == 0) behaves exactly like the Where/Single chain.

The only call into this activity from elsewhere creates an Intent for it and passes the extras. None of the names involved are touched, and the new members are all private. A test should pin down that the spinner still lists the three strings in the same order, and that the preselected index matches the style's current mode. Choosing each index should store the corresponding CalendarKind. After a configuration change, the fragment found by tag should be the one that was added, not a second instance.

@@ -15,6 +15,7 @@
 	[Activity(Label = "ActivityAggregate")]
 	internal class AggregateActivity : AndroidX.AppCompat.App.AppCompatActivity {
 		private const string SelectedMonthKey = "SelectedMonth";
+		private static string FragmentTag => StringTable.Get(38094);
 		private CalendarFragment calendarFragment;
 		private TextView monthText;
 		private TextView descriptionText;
@@ -31,7 +32,7 @@
 			position = Intent.GetIntExtra(StringTable.Get(37944), 0);
 			// Single throws unless exactly one loaded style has this position, so callers must
 			// pass a valid position.
-			style = MainApplication.Instance.LoadedStyles.Where(item => item.Position == position).Single();
+			style = MainApplication.Instance.LoadedStyles.Single(item => item.Position == position);
 
 			AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(2131296793);
 			SetSupportActionBar(toolbar);
@@ -40,34 +41,23 @@
 
 			monthText = FindViewById<TextView>(2131296776);
 
-			// Order matters: OnModeSelected casts the spinner index straight to CalendarKind, so
-			// index 0 must match the first kind, and so on.
-			List<string> modes = new List<string>();
-			modes.Add(GetString(2131820581));
-			modes.Add(GetString(2131820579));
-			modes.Add(GetString(2131820580));
-
-			modeSpinner = FindViewById<Spinner>(2131296712);
 			descriptionText = FindViewById<TextView>(2131296762);
 			descriptionText.Text = style.Description;
 			descriptionText.SetBackgroundColor(style.Color);
 			TextHelper.ApplyTextContrast(descriptionText, style.Color);
 
-			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, 2131493002, modes.ToArray());
-			modeSpinner.Adapter = adapter;
-			// Preselects the entry whose text equals the current mode's message; GetPosition gives
-			// -1 when none matches.
-			int selection = adapter.GetPosition(TextHelper.GetMessage(style.Mode));
-			modeSpinner.SetSelection(selection);
-			modeSpinner.ItemSelected += OnModeSelected;
+			SetUpModeSpinner();
+			AttachCalendarFragment(savedInstanceState);
+		}
 
+		private void AttachCalendarFragment(Bundle savedInstanceState) {
 			// After recreation the fragment manager has already restored the fragment, so it is
 			// found by tag rather than added twice.
 			if (savedInstanceState == null) {
 				calendarFragment = CalendarFragment.NewInstance(selectedDate, position);
-				SupportFragmentManager.BeginTransaction().Add(2131296467, calendarFragment, StringTable.Get(38094)).Commit();
+				SupportFragmentManager.BeginTransaction().Add(2131296467, calendarFragment, FragmentTag).Commit();
 			} else {
-				calendarFragment = (CalendarFragment)SupportFragmentManager.FindFragmentByTag(StringTable.Get(38094));
+				calendarFragment = (CalendarFragment)SupportFragmentManager.FindFragmentByTag(FragmentTag);
 			}
 		}
 
@@ -97,6 +87,25 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		private void SetUpModeSpinner() {
+			// Order matters: OnModeSelected casts the spinner index straight to CalendarKind, so
+			// index 0 must match the first kind, and so on.
+			string[] modes = {
+				GetString(2131820581),
+				GetString(2131820579),
+				GetString(2131820580)
+			};
+
+			modeSpinner = FindViewById<Spinner>(2131296712);
+			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, 2131493002, modes);
+			modeSpinner.Adapter = adapter;
+			// Preselects the entry whose text equals the current mode's message; GetPosition gives
+			// -1 when none matches.
+			int selection = adapter.GetPosition(TextHelper.GetMessage(style.Mode));
+			modeSpinner.SetSelection(selection);
+			modeSpinner.ItemSelected += OnModeSelected;
+		}
+
 		private void OnModeSelected(object sender, AdapterView.ItemSelectedEventArgs e) {
 			using (CalendarDatabase database = new CalendarDatabase(this)) {
 				style.Mode = (CalendarKind)e.Position;
